When the level-select map first loads on any level other than the start of chapter two, the current level name is left empty, or stale from earlier. Until a later refresh, buttons cannot recognise the current level and lookups by that name fail. First load should name the current level like every later load.

SetCurrentLevel has a first-load branch that Init triggers through FirstLoad. In that branch it clears the flag and sets CurrentLevelName only when level equals chpTwoStart. There it also copies that button's chapter into Defines.CurrentChapter. For every other level the branch does nothing more, so CurrentLevelName keeps whatever it held before. At process start that is string.Empty. Init then calls UpdateLevels and UpdateChapters. Buttons compare their name against CurrentLevelName, so no button is treated as current. Any path that indexes levelToButton with CurrentLevelName, such as ChapterCheck, UnlockNextLevel or ShowNewLevel, would throw if it ran before the asyncMove refresh in Update. That refresh happens to call SetCurrentLevel again outside first load, so the symptom is probably masked in most sessions, but the first state is wrong.

I can make first load choose only whether the chapter-two special case applies, and let every other level fall through to the same gate rule used afterwards. Copying the gate rule into the first-load branch would also work. But it would add a third copy of a condition that already appears twice in this method. A single chain keeps the naming rule in one place. The chapter-two case keeps its current behaviour exactly: it sets the name to the level, updates Defines.CurrentChapter and skips the gate check.

Take a first load where FindCurrentLevel yields 5. Today PreviousLevel becomes 4, CurrentLevel 5, CurrentChapter levelToChapter[5], which is 1, and CurrentLevelName stays "". With the fix it becomes "5", unless levelToGate contains 4 and Defines.CurrentChapter is below 1, in which case it becomes "4" as on any later call. A first load on 17 still gives "17" and still sets Defines.CurrentChapter from that button. Levels at or above MaxLevel use the other branch, which has no first-load handling, so they are unaffected. FirstLoad is still cleared on the first call, so later calls behave as before.

A test should run the first-load path with a level below chpTwoStart and check that CurrentLevelName equals that level's string. A second check should cover a first load on 17 and confirm that Defines.CurrentChapter still follows that button's chapter.

@@ -224,16 +224,19 @@
 			LevelSelect.PreviousLevel = level - 1;
 			LevelSelect.PreviousLevelName = LevelSelect.PreviousLevel.ToString();
 			LevelSelect.CurrentLevel = level;
-			// On first load, CurrentLevelName is set only when level is chpTwoStart (17);
-			// otherwise it keeps its earlier value.
+			// On first load, level chpTwoStart (17) is named directly and also sets
+			// Defines.CurrentChapter from its button; every other level is named by the gate
+			// rule below, the same as on later calls.
+			bool chapterTwoOnFirstLoad = false;
 			if (LevelSelect._instance.FirstLoad)
 			{
 				LevelSelect._instance.FirstLoad = false;
-				if (level == LevelSelect.chpTwoStart)
-				{
-					LevelSelect.CurrentLevelName = level.ToString();
-					Defines.CurrentChapter = LevelSelect.levelToButton[LevelSelect.CurrentLevelName].Chapter;
-				}
+				chapterTwoOnFirstLoad = (level == LevelSelect.chpTwoStart);
+			}
+			if (chapterTwoOnFirstLoad)
+			{
+				LevelSelect.CurrentLevelName = level.ToString();
+				Defines.CurrentChapter = LevelSelect.levelToButton[LevelSelect.CurrentLevelName].Chapter;
 			}
 			else if (LevelSelect.levelToGate.Contains(LevelSelect.PreviousLevel) && Defines.CurrentChapter < LevelSelect.levelToChapter[level])
 			{
